Comparing two task templates gives only a yes or no. When a template no longer matches another one, such as an earlier recorded state of it, a caller cannot learn whether the subject, the schedule, the assignees or the reminders moved without comparing every property again by hand. Let a caller ask a template which parts differ from another template and get all of them in one answer, with start and end settings counted as one schedule part and both reminders as one. Passing no template is an argument error. Existing equality and hash results must stay as they are.

The typed `Equals` is a chain of checks that each return false at the first mismatch. That suits a yes or no question, but the method knows exactly which member failed and throws that knowledge away. A caller who gets false learns nothing about whether the subject or a reminder is the cause.

The need is real for this type in particular. `TaskTemplateHistory` derives from `TaskTemplate`, so a current template and a recorded one share all these members. Showing what changed between them is the obvious next question after learning that they are unequal, and today every such caller has to repeat the member list for itself, including the less obvious parts such as the nullable dates and the list comparison helper.

I want one method, `GetDifferences`, that takes another template and returns a set of parts. A flags enum, `TaskTemplateParts`, fits because several parts can differ at once and a caller usually tests for one or two of them. A list of property names would also work, but callers would then match on strings, and a misspelt name would fail silently instead of at compile time.

Most flags stand for one member. The schedule is an exception: the present comparison already describes each end by a date type, a day offset and a fixed date, and treats all six as separate checks. For someone reading a change, these are facets of a single setting. Switching from an offset to a fixed date typically touches two or three of them, and three flags for one decision would be noise. I group them as `Schedule`, and group the popup and email settings as `Reminders`.

Those two groups are where duplication would hurt, so I move their comparisons into private helpers, `IsScheduleEqual` and `AreRemindersEqual`, and have both `Equals` and `GetDifferences` call them. The single-member checks stay written out in `Equals`. Wrapping each of them in its own helper would add a method per property to save one short comparison, which does not seem worth the churn.

I consider making `Equals` simply ask whether the difference set is empty, and decide against it. `Equals` stops at the first mismatch, while the new method has to visit everything, including the three lists. Routing equality through it would make every pair with a scalar difference pay for list comparisons that it avoids today. The opposite arrangement cannot work either, since an early return can never report more than one part.

Take two templates that match except that `StartDateDaysAfter` is 3 on one and 5 on the other. Under the present lines the offset check returns false and that is all the caller gets. With the change, `IsScheduleEqual` is false, so `Equals` still returns false at the same stage, and `GetDifferences` returns `Schedule`, whose value is 4.

Now let the subjects differ as well, say "Kickoff" against "Review". `Equals` still returns false, and it does so before it even reaches the schedule. `GetDifferences` carries on past the subject and returns `Subject` combined with `Schedule`, which is 1 | 4, or 5. This second case is the one that shows why the method must not stop early.

The helpers use `==` joined by `&&` where the present code uses `!=` with an early return. For the integer offsets and the nullable dates these are exact complements: two unset dates still match, and an unset date still differs from any set one. For `TaskTemplateDateType` and `TaskReminder` the language requires the two operators to be declared as a pair, so they are complements unless someone has written an inconsistent pair. The order of evaluation also stays the same, with the start members before the end members.

Reminders deserve a caution. The existing comment says that the comparison follows whatever `TaskReminder` defines, and falls back to a reference comparison if it defines nothing. In that case two separately loaded templates with identical reminder settings are unequal today, and the new method reports `Reminders` for them. I keep that agreement with `Equals` on purpose; whether `TaskReminder` overloads the operator still has to be checked, but the remedy, if one is needed, belongs in that class.

The set covers only what the template itself declares. The hash starts from the base hash, so there is inherited state as well, and two templates may be unequal only because of that state. `GetDifferences` then returns `None` although `Equals` returns false. That is the useful answer for a question about template content, because a stored record and its source probably differ in inherited values as a matter of course, but it is surprising enough that I state it in a comment and in the overview at the top. Members that `TaskTemplateHistory` adds for itself are likewise outside the answer.

For a null argument I throw `ArgumentNullException`. Returning `None` would claim that nothing differs, and returning every flag would claim differences in members that do not exist. The check uses `object.ReferenceEquals`, so it does not go through the operators overloaded on this type. Passing the same instance needs no special case for its scalar members, since each one matches itself.

Neither the new method nor the helpers add a property or a mapped string field, so nothing new is serialized or stored. One comment has to follow the move: the one in `GetHashCode` says that any member added to `Equals` needs a matching hash term. Once the schedule and the reminders are compared in helpers, someone could add a member there and never touch `Equals` itself, so the comment has to name those comparisons too. The hash expression is left alone.

Tests should change one member at a time and expect exactly one flag, with each of the six schedule members giving `Schedule` and each reminder giving `Reminders`. Two simultaneous changes, one early and one late such as the subject and the attachments, should give both flags. Further cases are a set date against an unset one, progress of 0.5 against 0.50 giving no difference, a template compared with a `TaskTemplateHistory`, and the exception for null. Alongside these, `Equals` should be checked to return false for every single-member change, so that the move into the helpers is pinned down as well.

@@ -5,7 +5,8 @@
  * Field names directly. The date-type, status, priority, type, list and reminder properties carry
  * only DataMember, and Field-tagged private string members are named after them. Every equality
  * path here ends in the typed Equals, including the object override, all three operator pairs and
- * TaskTemplateHistory. GetHashCode folds in the same members in the same order.
+ * TaskTemplateHistory. GetHashCode folds in the same members in the same order. GetDifferences
+ * reports which parts of two templates differ and leaves out the members held by ObjectBase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
+    /// 任务模板的组成部分
+    /// </summary>
+    [Flags]
+    public enum TaskTemplateParts
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>标题</summary>
+        Subject = 1,
+        /// <summary>内容描述</summary>
+        Description = 2,
+        /// <summary>开始与结束时间设置</summary>
+        Schedule = 4,
+        /// <summary>完成度</summary>
+        PercentComplete = 8,
+        /// <summary>当前状态</summary>
+        Status = 16,
+        /// <summary>优先级</summary>
+        Priority = 32,
+        /// <summary>任务类型</summary>
+        Type = 64,
+        /// <summary>负责人们</summary>
+        Assignees = 128,
+        /// <summary>附件</summary>
+        Attachments = 256,
+        /// <summary>关联实体们</summary>
+        RelatedEntities = 512,
+        /// <summary>桌面与邮件提醒设置</summary>
+        Reminders = 1024
+    }
+
+    /// <summary>
     /// 任务模板
     /// </summary>
     [Serializable]
@@ -218,6 +251,52 @@
 
         #endregion
 
+        #region 差异比较
+
+        /// <summary>
+        /// 获取当前模板与另外模板不同的部分
+        /// </summary>
+        /// <param name="other">另外的模板</param>
+        /// <returns>所有不同的部分，没有不同时为None</returns>
+        public TaskTemplateParts GetDifferences(TaskTemplate other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Unlike Equals, this does not stop at the first difference: every part is compared.
+            // The members held by ObjectBase are not covered, so None does not by itself mean
+            // that Equals returns true.
+            TaskTemplateParts differences = TaskTemplateParts.None;
+            if (this.Subject != other.Subject)
+                differences |= TaskTemplateParts.Subject;
+            if (this.Description != other.Description)
+                differences |= TaskTemplateParts.Description;
+            if (!IsScheduleEqual(other))
+                differences |= TaskTemplateParts.Schedule;
+            if (this.PercentComplete != other.PercentComplete)
+                differences |= TaskTemplateParts.PercentComplete;
+            if (this.Status != other.Status)
+                differences |= TaskTemplateParts.Status;
+            if (this.Priority != other.Priority)
+                differences |= TaskTemplateParts.Priority;
+            if (this.Type != other.Type)
+                differences |= TaskTemplateParts.Type;
+            if (!EquatableUtils.IsListEqual(this.Assignees, other.Assignees))
+                differences |= TaskTemplateParts.Assignees;
+            if (!EquatableUtils.IsListEqual(this.Attachments, other.Attachments))
+                differences |= TaskTemplateParts.Attachments;
+            if (!EquatableUtils.IsListEqual(this.RelatedEntities, other.RelatedEntities))
+                differences |= TaskTemplateParts.RelatedEntities;
+            if (!AreRemindersEqual(other))
+                differences |= TaskTemplateParts.Reminders;
+
+            return differences;
+        }
+
+        #endregion
+
         #region IEquatable<TaskTemplate>接口
 
         /// <summary>
@@ -238,21 +317,8 @@
                 return false;
             if (this.Description != other.Description)
                 return false;
-            // Start and end dates are each described by three members: the date type, the day
-            // offset and the fixed date. All six are compared independently.
-            if (this.StartDateType != other.StartDateType)
-                return false;
-            if (this.StartDateDaysAfter != other.StartDateDaysAfter)
-                return false;
-            // StartDate is nullable. The lifted comparison treats two unset dates as equal and an
-            // unset date as unequal to any set date. The same holds for EndDate below.
-            if (this.StartDate != other.StartDate)
-                return false;
-            if (this.EndDateType != other.EndDateType)
-                return false;
-            if (this.EndDateDaysAfter != other.EndDateDaysAfter)
-                return false;
-            if (this.EndDate != other.EndDate)
+            // The six start and end date members are compared together, as in GetDifferences.
+            if (!IsScheduleEqual(other))
                 return false;
             // Decimal equality is numeric, so a stored 0.5 and 0.50 count as the same progress.
             if (this.PercentComplete != other.PercentComplete)
@@ -271,11 +337,7 @@
                 return false;
             if (!EquatableUtils.IsListEqual(this.RelatedEntities, other.RelatedEntities))
                 return false;
-            // Reminders use the != operator as TaskReminder defines it. For a class that does not
-            // overload it, this is a reference comparison.
-            if (this.PopupReminder != other.PopupReminder)
-                return false;
-            if (this.EmailReminder != other.EmailReminder)
+            if (!AreRemindersEqual(other))
                 return false;
 
             return true;
@@ -434,8 +496,8 @@
             // by 397 and the member's hash is XORed in, in the same order as Equals. Overflow
             // wraps in the default unchecked context. For example, a running value of 1 and a
             // Subject hash of 2 give 1 * 397 ^ 2 = 399. Unset nullable dates hash to 0. Any member
-            // added to Equals needs a matching term here so that equal templates keep equal
-            // hashes.
+            // added to Equals, or to the schedule and reminder comparisons it calls, needs a
+            // matching term here so that equal templates keep equal hashes.
             return ((((((((((((((((base.GetHashCode() * 397 ^
                    EquatableUtils.GetObjectHashCode(this.Subject)) * 397 ^
                    EquatableUtils.GetObjectHashCode(this.Description)) * 397 ^
@@ -456,6 +518,33 @@
                    EquatableUtils.GetObjectHashCode(this.EmailReminder);
         }
 
+        /// <summary>
+        /// 判断开始与结束时间设置是否相同
+        /// </summary>
+        private bool IsScheduleEqual(TaskTemplate other)
+        {
+            // Start and end dates are each described by three members: the date type, the day
+            // offset and the fixed date. All six have to match. The fixed dates are nullable: two
+            // unset dates are equal, and an unset date is unequal to any set date.
+            return this.StartDateType == other.StartDateType
+                && this.StartDateDaysAfter == other.StartDateDaysAfter
+                && this.StartDate == other.StartDate
+                && this.EndDateType == other.EndDateType
+                && this.EndDateDaysAfter == other.EndDateDaysAfter
+                && this.EndDate == other.EndDate;
+        }
+
+        /// <summary>
+        /// 判断桌面与邮件提醒设置是否相同
+        /// </summary>
+        private bool AreRemindersEqual(TaskTemplate other)
+        {
+            // Reminders use the == operator as TaskReminder defines it. For a class that does not
+            // overload it, this is a reference comparison.
+            return this.PopupReminder == other.PopupReminder
+                && this.EmailReminder == other.EmailReminder;
+        }
+
         #endregion
     }
 }
